Upgrading an older layout document can leave its raw parts half migrated. When a step fails, or a broken step further along the chain is discovered, the rewrites made by earlier steps stay in the caller's dictionary although the upgrade as a whole has failed. That content matches no format version, and trying again would apply the first steps twice.

An upgrade should be all or nothing. A broken chain should be reported before any step touches the parts, even if an earlier step would itself have failed. If a step throws, the parts should get back the content they came in with, and the caller should still receive that step's own exception. Successful upgrades, their notes and the existing messages must stay as they are.

The loop in Apply does two jobs in one pass. For each version it checks the step it has chosen, and then it immediately calls step.Upgrade(parts), adds a note and moves current on. Checking and rewriting are therefore interleaved: the second step is only looked at once the first has already changed the caller's dictionary. The comment above the call says so openly: if a later step throws, the changes from earlier steps stay in the dictionary.

That is a poor outcome for a migration. A caller that gets an exception is left with parts that are neither the source version nor the current one, and nothing in the dictionary tells it how far things went, because the notes are lost with the exception. One caller in the serializer hands over parts.Texts together with the peeked version or 1, so it is the document's own texts that get mutated. Whether any caller keeps using those parts after a failure still has to be checked, but the contract should not depend on that.

There are two ways to end up half migrated. The first is a defect in the chain itself: a step that does not go up by exactly one version, or a version with nothing registered for it. These are faults in the step set and have nothing to do with the document, so they can be found without running anything. The second is a step whose Upgrade throws on this particular document. That one cannot be foreseen, so it needs a way back.

For the first kind, take steps 1->2 and 2->4 with supported at 4 and a document at version 1. Today the first pass accepts 1->2, rewrites the parts and records "migrated 1 -> 2". The second pass picks 2->4, sees that 4 is not 2 + 1 and throws the message ending in "does not advance one version", by which time the parts are already in version 2 form. With the new code the same loop only collects steps into chain, so the same exception leaves the loop before any Upgrade has been called.

For the second kind, take sound steps 1->2 and 2->3 and parts holding a single entry, "a" with the value "x". Say the first step sets "a" to "y" and adds "b", and the second throws an InvalidOperationException. Today the caller gets that exception and a dictionary with "a" as "y" plus "b". With the new code it gets the same exception, and the dictionary again holds only "a" with "x". A second attempt from version 1 then starts from genuine version 1 content and does not put 1->2 on top of its own output.

The obvious alternative is to let the steps work on a copy and transfer the result at the end. I decide against it because parts is only known as an IDictionary here, and that interface says nothing about how keys are compared. A plain new Dictionary would compare ordinally, so if a caller passes one that ignores case, a step could miss a key in the copy that it finds today. Keeping the steps on the caller's own dictionary, and recording its pairs beforehand, means every successful upgrade runs exactly as it does now, and the extra work is confined to the record and the failure path.

The record can be a simple array of the pairs. Keys and values are both strings, which are immutable, so no step can alter the recorded content behind my back. Restoring means clearing the dictionary and adding the pairs again in the recorded order. Clearing first matters: writing the old values over the current content would bring "a" back but leave "b" behind. It is the same dictionary instance throughout, so any reference the caller holds sees the restored content.

The catch around the steps has no exception type and ends in a bare throw. It must cover whatever a step throws, not only KdocException, and it must not wrap or replace it, since callers may already tell those types apart. A document that is already at the supported version yields an empty chain, and for that I return the empty notes before taking the record, so an up-to-date document pays nothing for this.

One difference in order is visible to callers. If step 1->2 would throw on a document and a later step is also malformed, today the first step's exception comes out, whereas the new code reports the malformed chain, since it is checked first. I think that is right: a broken step set concerns the program and affects every document that old, and the task asks for it. The texts of the chain errors do not change, and the choice of the first step registered for a version stays as it is.

The comments and documentation have to follow. The remark that earlier changes stay in the dictionary becomes false and goes. Both Apply overloads describe parts merely as modified in place, which is still true on success but now needs the failure half, and the class summary should state the all-or-nothing promise because step authors will rely on it. The comment on the one-version rule should also speak of the chain, since that is what the loop now builds.

Tests should pin down both failures by content and not just by exception type. With 1->2 and 2->4, the first step must never be called and the parts must be equal to the input. With a second step that throws after the first has changed, added and removed entries, the original pairs must be back and the very same exception instance must arrive. A dictionary that ignores case is worth one case for a successful run, and a two-step success should still return "migrated 1 -> 2" and "migrated 2 -> 3" in that order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The <c>.kdoc</c> migration contract: each schema change ships a step that rewrites
-/// the flat raw parts to the next version.
+/// the flat raw parts to the next version. An upgrade is all or nothing: either every step up
+/// to the current version is applied, or the parts keep the content they came in with.
 /// </summary>
 public static class KdocMigration
 {
@@ -20,7 +21,8 @@
 
     /// <summary>Upgrades parts from <paramref name="fromVersion"/> to the current format using the built-in steps.</summary>
     /// <param name="fromVersion">The document's source format version.</param>
-    /// <param name="parts">The raw flat parts, modified in place.</param>
+    /// <param name="parts">The raw flat parts, modified in place on success and left with their
+    /// original content when the upgrade fails.</param>
     /// <returns>Human-readable notes of the steps applied.</returns>
     /// <exception cref="KdocException">Throws when the version is unknown or no step chain exists.</exception>
     public static IReadOnlyList<string> Apply(int fromVersion, IDictionary<string, string> parts)
@@ -30,7 +32,13 @@
 
     /// <summary>Upgrades <paramref name="parts"/> from <paramref name="fromVersion"/> to the current format using <paramref name="steps"/>.</summary>
     /// <param name="fromVersion">The document's source format version.</param>
-    /// <param name="parts">The raw flat parts, modified in place.</param>
+    /// <remarks>
+    /// The whole step chain is checked before the first step runs, so a missing or malformed step
+    /// is reported with the parts untouched. When a step itself throws, the parts get back the
+    /// content they had on entry and the step's exception reaches the caller as it is.
+    /// </remarks>
+    /// <param name="parts">The raw flat parts, modified in place on success and left with their
+    /// original content when the upgrade fails.</param>
     /// <param name="steps">The migration steps to apply in sequence.</param>
     /// <returns>Human-readable notes of the steps applied.</returns>
     /// <exception cref="KdocException">Throws when the version is unknown or no step chain exists.</exception>
@@ -60,9 +68,11 @@
                 + " is unknown (versions start at " + Number(1) + ')');
         }
 
-        var notes = new List<string>();
+        // The chain is settled in full before any step runs, so a fault further up is found while
+        // the parts are still untouched, e.g. steps 1->2 and 2->4 fail without running 1->2.
+        var chain = new List<IKdocMigrationStep>();
         var current = fromVersion;
-        // A document already at the supported version runs no step and returns empty notes.
+        // A document already at the supported version gets an empty chain.
         while (current < supported)
         {
             // The first step registered for a version is used; later steps with the same
@@ -75,7 +85,8 @@
                     + " (rebuild or reinstall the tool)");
 
             // Requiring exactly one version per step makes each pass advance current by one, so
-            // the loop ends at supported and no version is skipped, e.g. a 1->3 step is rejected.
+            // the loop ends at supported and the chain skips no version, e.g. a 1->3 step is
+            // rejected.
             if (step.ToVersion != step.FromVersion + 1)
             {
                 throw new KdocException(
@@ -84,14 +95,51 @@
                     + " does not advance one version");
             }
 
-            // Parts are rewritten in place, so if a later step throws, the changes from earlier
-            // steps stay in the dictionary.
-            step.Upgrade(parts);
-            notes.Add("migrated " + Number(step.FromVersion) + " -> " + Number(step.ToVersion));
+            chain.Add(step);
             current = step.ToVersion;
         }
 
+        return Run(chain, parts);
+    }
+
+    /// <summary>Runs an already checked step chain and undoes all of it when one step throws.</summary>
+    private static List<string> Run(List<IKdocMigrationStep> chain, IDictionary<string, string> parts)
+    {
+        var notes = new List<string>();
+        if (chain.Count == 0)
+        {
+            return notes;
+        }
+
+        // Keys and values are immutable strings, so the pairs alone are a complete record.
+        var original = parts.ToArray();
+        try
+        {
+            // The steps work on the caller's own dictionary rather than on a copy, because a copy
+            // could compare keys differently.
+            foreach (var step in chain)
+            {
+                step.Upgrade(parts);
+                notes.Add("migrated " + Number(step.FromVersion) + " -> " + Number(step.ToVersion));
+            }
+        }
+        catch
+        {
+            Restore(parts, original);
+            throw;
+        }
+
         return notes;
+    }
+
+    /// <summary>Puts the recorded pairs back, dropping every entry a step has added.</summary>
+    private static void Restore(IDictionary<string, string> parts, KeyValuePair<string, string>[] original)
+    {
+        parts.Clear();
+        foreach (var pair in original)
+        {
+            parts.Add(pair.Key, pair.Value);
+        }
     }
 
     private static string Number(int value)
